Whenever any property of the message ID provider changes, the PDO service closes and reopens its subscriptions for all four TX PDOs, even if none of their identifiers is different. A frame that arrives between closing and reopening is lost, so changing one PDO's identifier, or something unrelated, can cost data from PDOs that were working fine. A TX PDO whose identifier has not changed should keep receiving without interruption. One whose identifier has changed should move to the new identifier, still reported under its own PDO number, and stop listening on the old one.

The trouble starts in the provider's PropertyChanged handler. It calls Subscribe whatever happened, and its own comment says that any property change, not only a change of a PDO identifier, rebuilds all four subscriptions. Subscribe then takes the lock, calls Unsubscribe, which disposes every subscription and clears the list, and only afterwards reads the four identifiers and opens new subscriptions one at a time.

Between that Unsubscribe and the matching Subscribe call on the channel, nobody listens for the PDO in question. TX PDO 4 has the longest gap, because three other subscriptions are opened before its own. A PDO is sent once and not repeated on request, so a frame that falls into the gap never reaches PdoReceived. The lock does not help here: it keeps two rebuilds apart, but it does not hold frames back on the channel. CanOpenDevice handles PdoReceived, so a lost frame probably shows up there as a value that stays stale until the next one arrives.

Take a node with TX PDO identifiers 0x185, 0x285, 0x385 and 0x485, and a provider that raises PropertyChanged for something that touches none of them. Today four subscriptions are disposed and four are opened on exactly the same identifiers, so there is a gap and nothing is gained. With the comparison in place, all four identifiers equal the remembered ones, every pass of the loop moves on, and the channel is not touched at all.

Now let only TX PDO 2 move from 0x285 to 0x2A5. Today a 0x185 frame that arrives during the rebuild can vanish although TX PDO 1 has not moved. In the new form entry 0 is left alone, entry 1 is disposed and reopened on 0x2A5 with txPdo still 2, and entries 2 and 3 are left alone. The short gap that remains belongs to the one PDO whose identifier really is different, and there it is hard to avoid.

The handler could instead look at e.PropertyName and map it to a PDO. I prefer not to. That relies on the provider raising a notification under the exact name of each identifier property, including when the identifiers are derived from some other value, and on treating an empty name as a change of everything. I would have to check every provider for that. Comparing the identifiers themselves gives the right answer whatever name is raised, and it keeps today's guarantee that any notification brings the subscriptions into line with the provider.

Comparing values also copes with bursts. If one underlying setting shifts all four identifiers and the provider raises a notification per property, the first call finds four differences and renews all four, and the later calls find nothing left to do. If the identifiers are assigned one after another, each call renews just the one that moved. Today four such notifications mean sixteen closings and sixteen openings.

To compare, I need to know what each subscription was made for, so the list becomes a fixed array with one entry per TX PDO, alongside a second array holding the identifier behind each entry. Index 0 belongs to TX PDO 1 in both, which is the order the ids array already has. The identifiers are kept as object because the only thing done with them is an equality test against the fresh value; the filter still gets the identifier directly from ids. Boxing four values on a rare notification costs nothing that matters.

The order within one entry deserves some thought. Opening the new subscription before closing the old one would look like a way to shrink the gap further, but for a moment frames on both the old and the new identifier would be reported as the same PDO. If two PDOs exchange identifiers, that overlap could report data under the wrong number. So I dispose first and subscribe second, as happens today, just for a single entry.

Failure has to leave a usable state too. If the channel throws while a moved PDO is being reopened, its entry must not look as if it were still valid. Closing an entry therefore also sets it to null, and the comparison only counts when the entry is not null. The exception still goes to whoever raised the notification, and the next notification tries that PDO again, even if its identifier has meanwhile gone back to the remembered one. The same null check makes the very first call open all four, since every entry starts empty.

The parameterless Unsubscribe keeps its meaning of closing everything and now loops over the entries, using a small overload that closes one. The callback itself stays as it is: it still raises PdoReceived with the sample's time and value, the node id and the captured PDO number. The constructor's parameters, which CanOpenServiceFactory fills with the channel, the node id and the provider, do not change either. Two comments would become false, the one at the top of the file and the one in the handler, so both need new wording.

Tests should use a fake channel that records each subscription, its filter and its disposal. An unrelated notification should cause no disposal and no new subscription. Changing the second identifier should dispose exactly one subscription and open exactly one, and a frame pushed through the new one should arrive as TX PDO 2, while the first subscription object still delivers as TX PDO 1. Changing all four before a single notification should renew all four with their numbers intact. A last case should let the channel throw once for a moved PDO and show that the following notification opens it.

@@ -1,9 +1,9 @@
 /*
  * Opens one channel subscription for each of TX PDO 1 to 4, each filtered on the identifier the
  * message ID provider gives for it. Frames are reported through PdoReceived with the PDO number
- * their subscription was made for. Any property change of the provider rebuilds all four
- * subscriptions. Suspend and resume calls nest as a counter, and GetSignals returns no signals of
- * its own.
+ * their subscription was made for. On a property change of the provider only the subscriptions
+ * whose identifier differs from before are renewed, and the others go on receiving without a gap.
+ * Suspend and resume calls nest as a counter, and GetSignals returns no signals of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,17 @@
     private readonly ICanChannel _canChannel;
     private readonly int _nodeId;
     private readonly ICanOpenMessageIdProvider _messageIdProvider;
-    private readonly List<IDisposable> _subscriptions = new();
+    private const int TxPdoCount = 4;
+    /// <summary>
+    /// The open subscription of each TX PDO, with TX PDO 1 at index 0. An entry is null while its
+    /// PDO has no subscription.
+    /// </summary>
+    private readonly IDisposable[] _subscriptions = new IDisposable[TxPdoCount];
+    /// <summary>
+    /// The identifier each entry of _subscriptions was made for, at the same index. Only compared
+    /// for equality, and only meaningful while that entry is not null.
+    /// </summary>
+    private readonly object[] _subscribedIds = new object[TxPdoCount];
     /// <summary>
     /// Number of suspends not yet matched by a resume, and PDOs are reported only at 0. Two
     /// suspends and one resume leave it at 1, so reception stays off.
@@ -61,19 +71,32 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Brings the subscriptions into line with the identifiers the provider gives now. A TX PDO
+    /// that is already subscribed on its current identifier is left alone.
+    /// </summary>
     private void Subscribe()
     {
         lock (_subscriptions)
         {
-            Unsubscribe();
             // The array order fixes the PDO number: entry 0 belongs to TX PDO 1.
             var ids = new[] { _messageIdProvider.TxPdo1MessageId, _messageIdProvider.TxPdo2MessageId, _messageIdProvider.TxPdo3MessageId, _messageIdProvider.TxPdo4MessageId };
             for (var pdo = 0; pdo < ids.Length; pdo++)
             {
+                // Closing and reopening a subscription loses the frames that arrive in between,
+                // so one whose identifier is unchanged stays open.
+                if (_subscriptions[pdo] != null && Equals(_subscribedIds[pdo], ids[pdo]))
+                {
+                    continue;
+                }
+
+                // Closed before the new one opens, so that frames of the old and the new
+                // identifier are never both reported as this PDO.
+                Unsubscribe(pdo);
                 // Copied into a local on each pass, because the for variable is shared across
                 // passes and each callback must capture its own PDO number.
                 var txPdo = (TxPdo)(pdo + 1);
-                _subscriptions.Add(_canChannel.Subscribe(sample =>
+                _subscriptions[pdo] = _canChannel.Subscribe(sample =>
                 {
                     // Checked for each frame, so frames that arrive while reception is suspended
                     // are dropped, not queued.
@@ -81,22 +104,35 @@
                     {
                         PdoReceived?.Invoke(this, new PdoReceivedEventArgs(new TxPdoEvent(sample.AcquisitionTime, _nodeId, txPdo, sample.Value)));
                     }
-                }, new CanMessageIdFilter(ids[pdo])));
+                }, new CanMessageIdFilter(ids[pdo]));
+                _subscribedIds[pdo] = ids[pdo];
             }
         }
     }
 
     private void Unsubscribe()
     {
-        // Disposes each subscription and empties the list, so a new Subscribe starts from none.
-        _subscriptions.ForEach(s => s.Dispose());
-        _subscriptions.Clear();
+        for (var pdo = 0; pdo < _subscriptions.Length; pdo++)
+        {
+            Unsubscribe(pdo);
+        }
+    }
+
+    /// <summary>
+    /// Closes the subscription at the given index, if there is one.
+    /// </summary>
+    private void Unsubscribe(int pdo)
+    {
+        // The entry is emptied as well, so the next Subscribe opens it again whatever its
+        // identifier is, even if an attempt to reopen it has failed.
+        _subscriptions[pdo]?.Dispose();
+        _subscriptions[pdo] = null;
     }
 
     private void MessageIdProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Any property change, not only a change of a PDO identifier, rebuilds all four
-        // subscriptions.
+        // The property name is not looked at. Subscribe compares the identifiers themselves, so
+        // a change that leaves all four as they were touches no subscription.
         Subscribe();
     }
 }
